When a meteor volley fires more than one bullet, each meteor picks its landing place with no regard for the others. Two meteors can drop on the same creature while another hostile one stands in range, and with no creature near they can land almost on top of each other. The extra meteor of the top level is then largely wasted. Meteors of one volley should go to different creatures while there are any left, and untargeted ones should land apart where possible. This should be the default, with a per-charm switch back to free picking and a tunable distance for untargeted landings.

The volley loop in MeteorCoroutine treats every meteor as if it were alone. On each pass it calls SearchTarget again, picks a random index from the result and takes that creature's position as the landing position. It then calls RemoveAt on the list, which looks like an attempt to avoid repeats, but the list is rebuilt on the next pass, so the removal has no effect. The comment above it says as much: a later meteor can hit the same creature.

The branch without targets has the same weakness. It takes a random point within 4 units of the owner and keeps no memory of where the previous meteor went. Two such points can fall very close together, and the second meteor then covers ground the first has just covered. This matters most at the fifth entry of countByLevel, the only one that fires two by default, because that second meteor is what the level adds to the volley.

Take creatures A and B, both in range, and a volley of two. Under the present lines the first meteor takes A, say, and the second search returns A and B again, so the second meteor has an even chance of landing on A once more. With the new selection, A is remembered after the first pick, only B remains as a candidate, and the second meteor goes to B every time. If A is the only creature in range, both versions send both meteors to A, which is right, since aiming at bare ground would be worse.

The simplest idea is to search once before the loop and let RemoveAt do what it seems meant for. I decide against it because the repeated search is valuable: the aim point can move between meteors, and creatures can die or walk out of range during the wait. A list made once would go stale. So I keep the search inside the loop and remember separately which creatures the volley has already aimed at, then filter the fresh result against that memory.

The memory has to cope with more meteors than creatures, because countByLevel is a public array and a charm can be set up with bigger numbers. When every creature in range has had a turn, PickTarget clears the memory and chooses from all of them again. With three meteors and creatures A and B, the first two cover both and the third takes either one. Counting aims per creature and picking the lowest would give a similar spread, but it needs a dictionary and a minimum search for little gain.

For landings without a target I keep the same circle of 4 units and redraw a point that falls closer than groundSpacing to an earlier landing of the volley. Suppose the owner stands at (0, 0), the first meteor lands at (1, 0) and the next draw is (2, 0). Today that draw is used and the two landings are 1 unit apart. With the default spacing of 3 it is rejected, and a redraw of (-2.5, 1), about 3.6 units from the first, is accepted.

The redraws need a limit, because a long volley or a large groundSpacing can leave no free point in the circle, and an unbounded loop would hang the game. I allow eight redraws and then use the last point whatever its distance. For two meteors at the default spacing this is ample: even when the forbidden disc lies wholly inside the circle it covers nine sixteenths of the area, so nine rejected draws in a row happen in well under one volley in a hundred. The worst outcome is a landing like those of today, so I prefer this to anything that would hold a meteor back.

I record every landing position, including those on creatures. If the first meteor lands on a creature and no target remains for the second, the second should still keep its distance from the first. The reverse does not apply: when a creature is available, the meteor goes to it even if it stands right beside the previous landing. Hitting a fresh creature matters more than spacing, and refusing a crowded target would weaken the charm against tight groups.

Both lists are local to the coroutine rather than fields of the charm. A coroutine lives across frames, and a field would have to be reset at the right moment, with a risk that one volley influences the next. With local lists each volley starts empty, so its first meteor picks exactly as it does now: one random index among all targets, or one random point in the circle. A volley of one therefore behaves as before.

The behaviour is on by default because concentrating the volley by chance looks like an oversight rather than a design. Some charm built on this class may still want free picking, so spreadVolley turns it off. In that case PickTarget chooses among all targets and PickGroundPosition returns its first draw, which is the present behaviour in both branches. Existing prefabs have no stored value for the new public fields, so they should pick up the initial values, though that is worth checking once in the editor.

The comment about RemoveAt becomes false and has to go, and the class summary should mention the spread and its switch. The damage computation does not depend on which creature is picked, so total damage per meteor does not change; only its distribution does. In a fight against one creature nothing shifts. In a fight against several, the burn from HandleAttack should reach more of them, which is the balance effect to keep in mind.

A test should pin down four things. With two creatures in range and two meteors, both are aimed at exactly once. With one creature, both meteors go to it. With three meteors and two creatures, none is aimed at twice before the other has had its turn. With no creature and a spacing larger than the circle allows, the volley still completes and every landing stays within 4 units of the owner. Turning spreadVolley off should make repeated picks possible again, best checked with a fixed random seed.

@@ -2,7 +2,9 @@
  * While the owner is alive and in battle, runs a cooldown. When it elapses, a short search timer
  * starts, and when that elapses a volley is fired: a level-based number of fire meteor bullets,
  * one every 0.2 s, each landing on a random hostile creature near the client-side aim point, or on
- * a random spot around the owner if none is found. Each hit applies a burn debuff. Normal, dash
+ * a random spot around the owner if none is found. Unless spreadVolley is off, the meteors of one
+ * volley take different creatures, or spots apart from each other, where they can. Each hit applies
+ * a burn debuff. Normal, dash
  * and special attack animations store a cooldown bonus stat in addCooldown, which the next update
  * feeds into the cooldown timer while the charm is recharging. Damage is a level percentage of the
  * avatar's FireDamage stat, raised by a further percentage bonus stat.
@@ -28,6 +30,17 @@
 	public int[] countByLevel = new int[5] { 1, 1, 1, 1, 2 };
 
 	/// <summary>
+	/// When on, the meteors of one volley avoid creatures and spots that an earlier one has taken.
+	/// When off, every meteor picks freely and can land in the same place again.
+	/// </summary>
+	public bool spreadVolley = true;
+
+	/// <summary>
+	/// Distance that a meteor without a target tries to keep from earlier landings of its volley.
+	/// </summary>
+	public float groundSpacing = 3f;
+
+	/// <summary>
 	/// Time between volleys; its length is also shown as the TIME keyword.
 	/// </summary>
 	public Timer cooldownTimer = new Timer(7f);
@@ -128,6 +141,28 @@
 		return targets;
 	}
 
+	/// <summary>
+	/// Picks a random creature from a non-empty list. When the volley spreads, creatures it has
+	/// already aimed at are passed over until every creature in the list has had a turn.
+	/// </summary>
+	private UnitAvatar PickTarget(List<UnitAvatar> targets, List<UnitAvatar> aimedTargets)
+	{
+		List<UnitAvatar> candidates = targets;
+		if (spreadVolley)
+		{
+			candidates = targets.FindAll((UnitAvatar target) => !aimedTargets.Contains(target));
+			if (candidates.Count == 0)
+			{
+				// Every creature in range has had its turn, so a new round starts with all of them.
+				aimedTargets.Clear();
+				candidates = targets;
+			}
+		}
+		UnitAvatar pickedTarget = candidates[Random.Range(0, candidates.Count)];
+		aimedTargets.Add(pickedTarget);
+		return pickedTarget;
+	}
+
 	private void Meteor(int fireCount)
 	{
 		StartCoroutine(MeteorCoroutine(fireCount));
@@ -135,23 +170,24 @@
 
 	private IEnumerator MeteorCoroutine(int fireCount)
 	{
+		// Both lists belong to this volley alone, so one volley never influences the next.
+		List<UnitAvatar> aimedTargets = new List<UnitAvatar>();
+		List<Vector2> landingPositions = new List<Vector2>();
 		for (int i = 0; i < fireCount; i++)
 		{
-			// The search runs again for every meteor, so RemoveAt affects only this list and a
-			// later meteor can hit the same creature.
+			// The search runs again for every meteor, so it follows the aim point and drops
+			// creatures that have died or left since the last one.
 			List<UnitAvatar> targets = SearchTarget(WeaponController.aimedPositionClientside);
 			Vector2 landingPosition;
 			if (targets.Count > 0)
 			{
-				int index = Random.Range(0, targets.Count);
-				landingPosition = targets[index].transform.position;
-				targets.RemoveAt(index);
+				landingPosition = PickTarget(targets, aimedTargets).transform.position;
 			}
 			else
 			{
-				// With no target, the meteor lands at a random point within 4 units of the owner.
-				landingPosition = (Vector2)NetworkAvatar.transform.position + Random.insideUnitCircle * 4f;
-			}
+				landingPosition = PickGroundPosition(landingPositions);
+			}
+			landingPositions.Add(landingPosition);
 			// The meteor starts 2 units to the left or right of where it lands.
 			float startOffsetX = ((Random.Range(0, 2) != 0) ? (-2) : 2);
 			float damage = Charm_Basic.CalculateDamage(this);
@@ -161,6 +197,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random point within 4 units of the owner. When the volley spreads, a point too close
+	/// to an earlier landing is drawn again.
+	/// </summary>
+	private Vector2 PickGroundPosition(List<Vector2> landingPositions)
+	{
+		Vector2 center = NetworkAvatar.transform.position;
+		Vector2 position = center + Random.insideUnitCircle * 4f;
+		if (!spreadVolley)
+		{
+			return position;
+		}
+		// The redraws are limited because a long volley can leave no free point in the circle. The
+		// last point drawn is then used as it is.
+		for (int redraw = 0; redraw < 8 && landingPositions.Exists((Vector2 earlier) => Vector2.Distance(earlier, position) < groundSpacing); redraw++)
+		{
+			position = center + Random.insideUnitCircle * 4f;
+		}
+		return position;
+	}
+
 	public float GetDamage(UnitAvatar avatar)
 	{
 		float fireDamage = avatar.GetCustomStat(ECustomStat.FireDamage);
